On an XY parallel plot, a point's symbol always sits exactly on the middle of its category's axis line. When several series share an axis, points with the same or nearly the same value land on top of each other and only the topmost can be read. Code that builds a point view should be able to ask for the symbol to be shifted sideways from the axis line by a given distance, in either direction, with axes swapped or not. The position along the axis must stay tied to the value. Point views built as they are today must keep their exact positions.

A point's location here has two halves. One coordinate comes from the axis scale through `axisView._scaleModel._value(value)`, and the other is the middle of the axis line rectangle: `rect.left + rect.width / 2.0` normally, or `rect.top + rect.height / 2.0` when axes are swapped. The second half depends on nothing but the rectangle, so two views on the same axis with the same value get the same point. The only constructor takes the series view, the category value, the data model and the style builder, so whoever builds the view has no say in it.

What is missing is a number that belongs to the view and is added to the coordinate across the axis. I keep it out of the scale half entirely, because that half is the data: moving a symbol along the axis would misstate its value, whereas moving it across the axis only changes where it sits beside the line. Since the switch already separates the two orientations, the number goes into one expression in each case, x when the axis is vertical and y when it is horizontal.

I considered a fraction of the rectangle instead, with one half as the default. That reads nicely next to the division by two, but it ties the shift to the thickness of the axis line. With a rectangle 2 wide, moving from the middle to an edge gains a distance of 1, which does nothing for overlapping symbols. A plain distance in the rectangle's own coordinates lets the caller choose a shift that suits the symbol size, whatever the line thickness.

For passing it in, I prefer a second constructor to an optional parameter on the first. The existing four-argument signature then stays as it is for anything already compiled against it. `_LineXyParallelPointView` derives from this class and probably chains to that constructor, so it carries on unchanged. A setter is less attractive: a location may already have been computed by the time someone calls it, and I would then need to invalidate it. A readonly field fixed at construction avoids that question.

The field starts at 0.0 through its initializer, and the four-argument constructor never touches it. With C# initialization order the initializer runs before the base constructor, so the default is in place however early a location might be asked for. The new constructor assigns its value after the base constructor has run. If the base class computed a location during construction it would miss the offset, but that is unlikely, since the comment on the location method speaks of layout hiding the point; it is still worth a check.

Take a rectangle with left 100 and width 20, axes not swapped. Under the present lines x is 110 for every point view on that axis. With the new lines and no offset it is 110 plus 0, still 110. With an offset of 4 it becomes 114, and with -4 it becomes 106, so two series with equal values end up 8 apart. For swapped axes and a rectangle with top 50 and height 10, y is 55 today and with no offset, and 59 with an offset of 4. In all of these the scale coordinate is the same as before.

Negative offsets have to be legal, since the shift goes both ways, and I see no sensible upper bound to impose. NaN and the infinities are different: they would flow straight into `DrawingFactory.buildPoint` and yield a point that exists but has no usable position, which is worse than the null result that hides a point. I reject them in the constructor with an `ArgumentOutOfRangeException` naming the parameter, so the mistake surfaces where it is made. That needs `using System;`.

The null results are untouched. When the scale yields no value the method still returns null whatever the offset is, so an offset cannot make a hidden point appear. Anything that reads the point's location, such as the data label and any line drawn through the points, will probably follow the shifted symbol. For a label that is what one wants; for a connecting line it means the line meets the symbol and not the axis, which seems right but should be looked at on a real plot.

Tests should pin the default first: a view built with four arguments gives 110 for the rectangle above. Then offsets of 4 and -4 in both orientations, checking that only the coordinate across the axis moves. A missing scale value with a non-zero offset should still give null, and NaN and both infinities should throw. The comments that call the other coordinate simply the middle also need to mention the offset, or they become false.

@@ -1,9 +1,10 @@
 /*
  * Places a point on an XY parallel plot at its category's axis line. The position along the axis
  * comes from the axis scale model, and the other coordinate is the middle of the axis line
- * rectangle. Swapping axes turns the axis from vertical to horizontal. The view also creates this
- * point's data label view.
+ * rectangle, shifted by an optional offset across the axis. Swapping axes turns the axis from
+ * vertical to horizontal. The view also creates this point's data label view.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -13,9 +14,38 @@
         where TOwnerView : IParallelSeriesView
         where TPointDataModel : IParallelPointData
     {
+        /// <summary>
+        /// Distance between the point and the middle of the axis line, measured across the axis.
+        /// Zero keeps the point on the middle.
+        /// </summary>
+        private readonly double _axisLineOffset = 0.0;
+
+        /// <summary>
+        /// Creates a point view that sits on the middle of the axis line.
+        /// </summary>
         public _XySymbolParallelPointView(TOwnerView seriesView, IParallelCategoryValueModel categoryValue, TPointDataModel pointDataModel, IPointStyleBuilder pointStyleBuilder)
             : base(seriesView, categoryValue, pointDataModel, pointStyleBuilder)
         { }
+
+        /// <summary>
+        /// Creates a point view that is shifted sideways from the middle of the axis line, so that
+        /// points of several series with close values can be told apart.
+        /// </summary>
+        /// <param name="axisLineOffset">
+        /// The shift in the coordinates of the axis line rectangle. It is added to x, or to y when
+        /// axes are swapped, and may be negative. The position along the axis is not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+        public _XySymbolParallelPointView(TOwnerView seriesView, IParallelCategoryValueModel categoryValue, TPointDataModel pointDataModel, IPointStyleBuilder pointStyleBuilder, double axisLineOffset)
+            : this(seriesView, categoryValue, pointDataModel, pointStyleBuilder)
+        {
+            if (double.IsNaN(axisLineOffset) || double.IsInfinity(axisLineOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(axisLineOffset));
+            }
+            _axisLineOffset = axisLineOffset;
+        }
+
         /// <summary>
         /// Returns null when the plot is not an XY parallel plot, no axis exists for the category,
         /// the axis has no line rectangle, or the scale yields no value. In each of these cases
@@ -36,9 +66,10 @@
                     }
                     double? value = _getValue()._value();
                     // When axes are swapped, the axis runs horizontally: x comes from the scale
-                    // and y is the rectangle's vertical middle. Otherwise x is the horizontal
-                    // middle; for example, a rectangle with left 100 and width 20 gives x 110, and
-                    // the scale supplies y.
+                    // and y is the rectangle's vertical middle plus the offset. Otherwise x is the
+                    // horizontal middle plus the offset, and the scale supplies y. For example, a
+                    // rectangle with left 100 and width 20 gives x 110 without an offset and x 114
+                    // with an offset of 4.
                     switch (_getSwapAxes())
                     {
                         case true:
@@ -49,13 +80,13 @@
                                     return null;
                                 }
                                 double verticalDimension =
-                                    rect.top + rect.height / 2.0;
+                                    rect.top + rect.height / 2.0 + _axisLineOffset;
                                 return DrawingFactory.buildPoint((double)horizontalDimension, verticalDimension);
                             }
                         case false:
                             {
                                 double horizontalDimension =
-                                    rect.left + rect.width / 2.0;
+                                    rect.left + rect.width / 2.0 + _axisLineOffset;
                                 double? verticalDimension = axisView._scaleModel._value(value);
                                 if (!(verticalDimension != null))
                                 {
